The range check on text and number parameters turns away ranges that are fine. For number and currency parameters the two values are ordered as text, so 9 to 10 is refused while 10 to 9 goes through to the report. A range with "No Value" ticked on one side is still checked against whatever that side holds, so a start with no end and a blank end field is refused. Number and currency ranges should be judged by numeric size, and one-sided ranges accepted. Text ranges with both ends, and the existing messages, should stay as they are.

UpdateCrystalParameter decides whether a range reaches the report, and its last check is the weak point. It calls string.Compare on StartText and EndText with OrdinalIgnoreCase and refuses the range when the result is above zero. The comment above that call says so openly: the texts are compared this way whatever the parameter type, and even when one side is unbounded. Both halves of that sentence describe a fault.

The first half concerns numbers. The method already knows that number and currency parameters are special, because it sends their texts through ValidateNbr. Once that is done it forgets the distinction and orders the results character by character. Character order and numeric order agree only when the digits happen to line up, typically when both numbers have the same length.

Take a number parameter with start 9 and end 10, and assume ValidateNbr hands plain digits back as they are, which it probably does. Today "9" is compared with "10", the first characters decide, '9' sorts after '1', and the user is told that the starting value is greater than the ending value. With the values read as decimals, 9 is below 10, the check passes and one range value is added to CurrentValues.

The reverse case is quieter and arguably worse. Start 10 and end 9 passes today, because '1' sorts before '9', so a backwards range goes to the report, which then probably selects nothing and gives no hint why. Read as numbers, 10 is above 9 and the existing message appears. That is a range accepted today and refused afterwards, so it is a visible change, but it is exactly what the message was written to catch.

The second half concerns open sides. When NoEndCheck is set, the upper bound becomes RangeBoundType.NoBound, so the end text no longer limits anything. The order check still looks at it. With start "M", the no-end flag set and a blank end, "M" is compared with an empty string, the result is positive and the range is refused. The mirror case, a blank start with the no-start flag and end "M", passes, simply because an empty string sorts first. A rule that depends on which side is open is an accident, not a policy.

The same happens when an old value lingers on the open side. Start "200" and end "100" with no end ticked is refused today, although 100 plays no part. The right rule is that an order check needs two real limits. If either flag is set there is nothing to compare and the range is usable. The combination of both flags has to be tested before that, so that it still gets its own message and is not waved through by the new rule.

I could patch the comparison where it stands with a couple of extra conditions. The method, though, already mixes three jobs: it fills a ParameterRangeValue, picks bound types and validates, and the value is built before anyone knows whether it will be used. Adding number parsing on top would make that harder to follow. I prefer to let the method read as a sequence: get the range, clean up numbers, look for a problem, and only then build and add the value. FindRangeError returns the message or null, CompareBounds settles the ordering, and BuildRangeValue maps the range to the Crystal type. The message box call then exists once, with the same title, button and icon for both problems.

For reading numbers I choose decimal over double. Currency amounts are decimal by nature, and comparing two nearby amounts should not depend on binary rounding. NumberStyles.Currency accepts signs, separators, parentheses and a currency symbol, which covers what a person plausibly types for either kind. Equal amounts written differently also come out equal: "1.0" to "1" is refused today because the longer string sorts later, and it will pass as a one-value range.

Culture needs some care. I parse with CurrentCulture, since the texts come from input fields. What remains to be checked is that ValidateNbr returns text in that same culture. If it always wrote a point as the decimal separator, a German setting would read "1.5" as 15, and 1.5 to 2 would be refused. I expect it leaves the user's notation alone, but it is worth confirming before relying on it.

Not every text will parse. A blank end with no flag set, or digits beyond the range of decimal, makes TryReadNumber return false, and then CompareBounds falls back to the text comparison used now. I prefer that to a new error. A start of 5 with an unflagged blank end is refused today, and it is still refused whether the blank stays blank or becomes a zero. Inventing a message for unreadable numbers would be a separate decision, and ValidateNbr is the more natural home for it.

Text parameters keep their ordinal, case-insensitive order, including for codes made of digits. A text parameter from "9" to "10" is therefore still refused. That looks odd beside the number case, but the report most likely compares such a field as text too, so judging it numerically would approve ranges that select nothing. The parameter's declared type is the right signal, not what the characters look like. The type test is now needed in two places, so it becomes the small property IsNumericParameter, used for the ValidateNbr step and for the ordering.

What is handed to the report for an accepted range does not change in form. StartValue and EndValue stay strings with null turned into an empty string, closed sides are inclusive and open sides are NoBound. An open end will now arrive with an empty EndValue, which the open start already does in the mirror case, so I see no new kind of value there. I also leave the text on an open side in place; wiping it would throw away input that the user may want back after unticking the box.

The callers in the view model use the method in more than one way: some branch on the returned bool and one ignores it. The contract therefore has to hold as it is. CurrentValues is cleared first, a refusal returns false and leaves it empty, and success adds exactly one value. For the caller that ignores the result, a wrongly refused range means a parameter with no value at all, which is one more reason to stop refusing good ones.

A test should pin down number ranges 9 to 10 accepted and 10 to 9 refused, the same pair for a currency parameter, and -10 to -5 accepted. It should cover each open side with a blank and with a leftover text, checking the bound types on the added value, and both flags together giving their own message. For text parameters, "apple" to "Banana" should pass and "banana" to "Apple" should fail, so that the old ordering is shown to survive. Each refusal should also assert that CurrentValues is empty.

@@ -4,11 +4,14 @@
  * from them. GetParameterData performs that sync and is called by UpdateCrystalParameter and
  * SaveParameter; GetValueStrings repeats it, so all three reflect the current input.
  * UpdateCrystalParameter validates the range and sets one ParameterRangeValue on CrystalParameter.
+ * Number and currency bounds are ordered by value, all others as text, and a range that is open on
+ * one side has no order to check.
  * LoadDatabaseValues only records SQL text in SqlStringText.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 using DravelorReportViewer.Interfaces;
 using DravelorReportViewer.Model;
@@ -25,6 +28,11 @@
 
     public override string ParameterName => CrystalParameter.Name;
 
+    // The control supplies text for every parameter type; for these two the text stands for a number.
+    private bool IsNumericParameter =>
+        CrystalParameter.ParameterValueType == ParameterValueKind.NumberParameter ||
+        CrystalParameter.ParameterValueType == ParameterValueKind.CurrencyParameter;
+
     public RvStringRangeParam()
     {
         // Range starts as an empty item so it can be written to before anything is loaded.
@@ -85,47 +93,24 @@
         var theRange = GetParameterData();
         theRange.NoEndCheck = _stringRangeControl.NoEndValue;
         theRange.NoStartCheck = _stringRangeControl.NoStartValue;
-        var parmValue = new ParameterRangeValue();
         // Only number and currency parameters go through ValidateNbr, and its results are written
         // back into Range.
-        if (CrystalParameter.ParameterValueType == ParameterValueKind.NumberParameter ||
-            CrystalParameter.ParameterValueType == ParameterValueKind.CurrencyParameter)
+        if (IsNumericParameter)
         {
             theRange.StartText = ValidateNbr(theRange.StartText);
             theRange.EndText = ValidateNbr(theRange.EndText);
         }
 
-        // A null text is passed to the report as an empty string.
-        parmValue.StartValue = theRange.StartText ?? string.Empty;
-        parmValue.EndValue = theRange.EndText ?? string.Empty;
-
-        // A no-value flag turns that side into NoBound; otherwise each bound is inclusive.
-        parmValue.LowerBoundType = RangeBoundType.BoundInclusive;
-        if (theRange.NoStartCheck) parmValue.LowerBoundType = RangeBoundType.NoBound;
-        parmValue.UpperBoundType = RangeBoundType.BoundInclusive;
-        if (theRange.NoEndCheck) parmValue.UpperBoundType = RangeBoundType.NoBound;
-
-        if (theRange.NoStartCheck && theRange.NoEndCheck)
-        {
-            msgBoxService.ShowWithResult(windowOwner,
-                "Both starting and ending 'No Value' check cannot be selected. Please fix and try again",
+        var rangeError = FindRangeError(theRange);
+        if (rangeError != null)
+        {
+            msgBoxService.ShowWithResult(windowOwner, rangeError,
                 "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
             return false;
         }
 
-        // The texts are compared ordinally, ignoring case, whatever the parameter type and even
-        // when one side is unbounded. "apple" to "Banana" passes, "banana" to "Apple" is rejected,
-        // and equal texts pass. A null text sorts before any other text.
-        if (string.Compare(theRange.StartText, theRange.EndText, StringComparison.OrdinalIgnoreCase) > 0)
-        {
-            msgBoxService.ShowWithResult(windowOwner,
-                "The starting value is greater than the ending value. Please fix and try again",
-                "Parameter Validation", MsgBoxButton.OK, MsgBoxImage.Exclamation);
-            return false;
-        }
-
-        // Added only after both checks pass, so a successful call leaves exactly one range value.
-        CrystalParameter.CurrentValues.Add(parmValue);
+        // Added only after all checks pass, so a successful call leaves exactly one range value.
+        CrystalParameter.CurrentValues.Add(BuildRangeValue(theRange));
 
         return true;
     }
@@ -228,4 +213,55 @@
         returnValue.Add(dataString);
         return returnValue;
     }
+
+    /// <summary>
+    /// Returns the message for the first problem found in the range, or null when it can be used.
+    /// </summary>
+    private string FindRangeError(CrystalRangeParameterItem range)
+    {
+        if (range.NoStartCheck && range.NoEndCheck)
+            return "Both starting and ending 'No Value' check cannot be selected. Please fix and try again";
+
+        // An open side sets no limit, so any text it still holds must not be compared.
+        if (range.NoStartCheck || range.NoEndCheck) return null;
+
+        return CompareBounds(range.StartText, range.EndText) > 0
+            ? "The starting value is greater than the ending value. Please fix and try again"
+            : null;
+    }
+
+    /// <summary>
+    /// Orders the two bounds. The result is above zero when the start lies after the end.
+    /// </summary>
+    private int CompareBounds(string startText, string endText)
+    {
+        // By value, 9 comes before 10; as text it would come after.
+        if (IsNumericParameter &&
+            TryReadNumber(startText, out var startNumber) &&
+            TryReadNumber(endText, out var endNumber))
+            return startNumber.CompareTo(endNumber);
+
+        // Text, and numbers that cannot be read, are compared ordinally, ignoring case. "apple" to
+        // "Banana" is in order, "banana" to "Apple" is not. A null text sorts before any other text.
+        return string.Compare(startText, endText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadNumber(string text, out decimal number)
+    {
+        // The Currency style also covers plain numbers with a sign, separators or decimals.
+        return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
+    }
+
+    private static ParameterRangeValue BuildRangeValue(CrystalRangeParameterItem range)
+    {
+        // A null text is passed to the report as an empty string. A no-value flag turns that side
+        // into NoBound; otherwise each bound is inclusive.
+        return new ParameterRangeValue
+        {
+            StartValue = range.StartText ?? string.Empty,
+            EndValue = range.EndText ?? string.Empty,
+            LowerBoundType = range.NoStartCheck ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive,
+            UpperBoundType = range.NoEndCheck ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive
+        };
+    }
 }
